Make the designer's undo and redo history reliable. Today, initialising it twice leaves duplicate steps that share a file. Snapshots requested with no canvas use up history files for good, and a step whose file is missing does nothing on screen. An edit made after undoing in a full history costs the oldest step, and the discarded states return as undo steps at the next start. Each of these should behave properly. Undo and redo without a canvas should leave the history alone, and only the history's own ten files should count as snapshots.

The history today is three lists of file paths: `_UnDoStack`, `_ReDoStack` and `_EmptyList`. Every operation works by taking a path out of one list and putting it into another. That only holds together if each path sits in exactly one list at any time, and nothing in the code enforces it. Several of the present paths through the code break the rule, so I treat the trouble as one structural problem and not as five small ones.

The first break is in `LoadRecentTmpFile`. It appends to the pool and to the undo list without emptying either. The program starts the history on the shared `Instance` from two places, a board container and an editor, so a second call in one run is probably ordinary. With `1tmp.s` and `2tmp.s` on disk, the first call gives a pool of 3 to 10 and an undo list of 1, 2. The second gives a pool holding 3 to 10 twice and an undo list of 1, 2, 1, 2. Eight saves later the pool hands out `3tmp.s` again while an earlier undo entry still names it, and that older state is silently overwritten.

The second break is in `SaveToTmpFile`. It removes the chosen path from its list first and only then asks whether `Canvas` is set. When it is not, the path is in no list at all. On a fresh start, three such calls cost `1tmp.s`, `2tmp.s` and `3tmp.s`, and the history is limited to seven files until it is initialised again. An exception from the canvas while saving has the same effect.

The third concerns what a new edit does after some undoing. The choice of file looks at the pool, then at the oldest undo entry, and at the redo list only last, although the redo list is about to be emptied anyway. Take ten saves followed by five undos: undo holds 1 to 5, redo holds 10, 9, 8, 7, 6 and the pool is empty. The next save overwrites `1tmp.s`, so the user loses the oldest step while five files of abandoned states move to the pool unused.

Those abandoned files also stay on disk. At the next start the directory scan accepts any file whose name contains `tmp.s`, so in that example all ten files come back as undo steps, including the five states the user had replaced. The same loose name test would take in an unrelated file whose name happens to contain those characters, and once it is in the undo list it can be chosen for overwriting.

Last, `UnDo` and `ReDo` move entries whether or not anything is loaded. With undo entries 1, 2, 3 and `2tmp.s` gone from disk, `UnDo` moves 3 to the redo list and loads nothing. The screen still shows state 3 while the history believes it shows state 2. An unset `Canvas` gives the same mismatch.

I could patch each spot: clear the lists on load, put the path back when the canvas is missing, reorder the choice. But the three lists would still have to be kept disjoint by hand in every method. A single ordered list, `_History`, with an index, `_Current`, on the state now shown says the same thing with less to keep in step. Entries before the index can be undone, entries after it can be redone, and a free file is simply any member of `_Slots` that the history does not name. A path lost between lists is then no longer possible.

Loading clears both lists, fills `_Slots` with the same ten paths as now and takes those that exist, oldest write first. With two files on disk, any number of calls gives a history of 1, 2 and an index of 1. Checking the slot paths themselves replaces the directory scan, so unrelated files never join the history. The newest snapshot is still the one restored, and only when `Canvas` is set.

`UnDo` and `ReDo` become one private step with a direction. It returns at once without a canvas, so the index never drifts from the screen. It drops an entry whose file is missing and tries the next one in the same direction. In the example with `2tmp.s` missing, `UnDo` loads `1tmp.s`, the history becomes 1, 3 with the index at 0, and a redo brings back state 3. Going backwards, removing an entry shifts the shown state down by one, so both the index and the target go down. Going forwards, the next entry slides into the same position and neither needs to change.

I set the index before calling the canvas to load, which is the order `UnDo` already follows when it changes its lists first. The designer canvas itself asks for snapshots elsewhere in the program. I don't expect it to do so while loading, but that still has to be checked, and with this order such a call would at least meet a consistent history.

For saving, the choice of file no longer changes anything. `ChooseSlot` prefers an unused slot, then the furthest undone state, and only then the oldest step, and never the state on screen. `RecordSlot` updates the history after the canvas has saved, so a missing canvas or a failed save leaves the list as it was. In the ten-saves, five-undos example the new state goes into `10tmp.s`, files 9 to 6 are deleted and the history is 1, 2, 3, 4, 5, 10. With ten steps and nothing undone, the oldest slot is reused just as today. Before initialisation `_Slots` is empty, so a save still finds no file and returns without recording.

Deleting the discarded files is what keeps them from returning at the next start. A delete can fail because a file is locked or read-only, and that should not interrupt an edit that has already been saved. I catch the I/O and access exceptions there and nowhere else. The slot is free again either way and will be overwritten in time. The cost is that a file that could not be deleted may show up once more after a restart.

One thing I leave alone on purpose: states that are undone but not yet replaced when the program closes still come back as the newest undo steps, because write time is the only order stored. Remembering the position would need an extra file or a changed format, and that is a decision of its own. File names and contents stay as they are, so snapshots from earlier runs are still read. The public method names and the `Canvas` property keep their signatures, and I add a line to the property's comment on what an unset canvas means for the history.

Tests should pin down the sequences above: two initialisations giving the same history as one, saves without a canvas using up no slot, a step over a missing file in both directions, the full history with undone states keeping its oldest step, and a restart after a discarded branch finding only the files still in the history. A plain eleventh save should keep ten steps and lose only the first. These need a canvas that can write and read its temp files, so they probably have to run on an STA thread.

@@ -4,8 +4,9 @@
  * implement ICtrl, and LoadAllControl sorts discovered objects into the base, industry or extend
  * lists. In every list, a later template replaces an earlier one with the same Id. Find looks
  * templates up by Id, and CfgBindingData uses it to configure and apply a control's data binding
- * and then record a snapshot. Undo history rotates at most ten temp files in the application
- * directory among three lists, and Canvas must be set before snapshots can be saved or loaded.
+ * and then record a snapshot. Undo history is one list of at most ten temp files in the
+ * application directory, with an index on the state shown on screen, and Canvas must be set
+ * before snapshots can be saved or loaded.
  */
 using TelsaFen.Common;
 using IsFitDomain.Attribute;
@@ -30,19 +31,21 @@
         int _MaxUndo = 10;
 
         /// <summary>
-        /// 撤销列表
-        /// </summary>
-        List<string> _UnDoStack=new List<string>();
-
-        /// <summary>
-        /// 重做列表
-        /// </summary>
-        List<string> _ReDoStack = new List<string>();
-
-        /// <summary>
-        /// 空记录列表
-        /// </summary>
-        List<string> _EmptyList = new List<string>();
+        /// Every temp file path the history may use, one per undo slot. Empty until
+        /// LoadRecentTmpFile is called. A slot that _History does not name is free.
+        /// </summary>
+        List<string> _Slots = new List<string>();
+
+        /// <summary>
+        /// Recorded states, oldest first. Entries before _Current can be undone to, entries after
+        /// it can be redone.
+        /// </summary>
+        List<string> _History = new List<string>();
+
+        /// <summary>
+        /// Index in _History of the state shown on screen, or -1 when nothing is recorded.
+        /// </summary>
+        int _Current = -1;
 
         /// <summary>
         /// 选中站点--用途：选择站点切换背景时的撤销和重做有冲突，为避免冲突才添加了这个循环。
@@ -70,45 +73,33 @@
         /// </summary>
         public void LoadRecentTmpFile()
         {
-            string strDirPath = AppDomain.CurrentDomain.BaseDirectory;
-            System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(strDirPath);
+            // Starts from nothing each time, so a repeated call rebuilds the history from disk
+            // and never lists a file twice.
+            _Slots.Clear();
+            _History.Clear();
 
             //初始化tmp文件集合
             for (int i = 0; i < _MaxUndo; i++)
             {
-                // Fills the free pool with one path per undo slot. With _MaxUndo at 10 this gives
-                // <base>1tmp.s through <base>10tmp.s, and any of these found on disk below is
-                // taken back out of the pool.
-                _EmptyList.Add(AppDomain.CurrentDomain.BaseDirectory + (i + 1) + "tmp" + ".s");
-            }
-
-            System.IO.FileInfo[] files = dirInfo.GetFiles();
-            // Sorts oldest first by last write time, so the undo list ends with the most recent
-            // snapshot and latestTmp ends on the newest file.
-            Array.Sort<System.IO.FileInfo>(files, (x, y) => { return x.LastWriteTime.CompareTo(y.LastWriteTime); });
-
-            string latestTmp = null;
-            foreach (System.IO.FileInfo fi in files)
-            {
-                // Any file whose name contains "tmp.s" counts as a snapshot and joins the undo
-                // list. If it is not one of the pool paths, the Remove below simply finds nothing
-                // to take out.
-                if (fi.Name.Contains("tmp" + ".s"))
-                {
-                    _UnDoStack.Add(fi.FullName);
-                    _EmptyList.Remove(fi.FullName);
-                    latestTmp = fi.FullName;
-                }
-            }
+                // With _MaxUndo at 10 this gives <base>1tmp.s through <base>10tmp.s. Only these
+                // files ever belong to the history.
+                _Slots.Add(AppDomain.CurrentDomain.BaseDirectory + (i + 1) + "tmp" + ".s");
+            }
+
+            // Slots found on disk hold states from an earlier run. Sorted oldest first by last
+            // write time, so the history ends with the most recent snapshot.
+            _History.AddRange(_Slots.Where(slot => System.IO.File.Exists(slot))
+                                    .OrderBy(slot => System.IO.File.GetLastWriteTime(slot)));
+            _Current = _History.Count - 1;
 
             // Restores the canvas to the newest snapshot. Nothing is loaded when no snapshot
             // exists or Canvas is still null, so Canvas has to be assigned before this call for
             // the restore to happen.
-            if (latestTmp != null && System.IO.File.Exists(latestTmp))
+            if (_Current >= 0)
             {
                 if (Canvas != null)
                 {
-                    Canvas.LoadFromTmpFile(latestTmp);
+                    Canvas.LoadFromTmpFile(_History[_Current]);
                 }
             }
         }
@@ -118,60 +109,50 @@
         /// </summary>
         public void UnDo()
         {
-            //需判断是否存在撤销文件
-            if (_UnDoStack.Count>=2)
-            {
-                // The last undo entry is the state now on screen, so at least two entries are
-                // needed: the top one moves to the redo list and the one beneath it is loaded.
-                // Example: undo [A,B,C] with redo [] becomes undo [A,B] with redo [C], and B is
-                // loaded.
-                int unDoIndex = _UnDoStack.Count - 1;
-                string tmpFileName = _UnDoStack[unDoIndex];
-                _ReDoStack.Add(tmpFileName);
-
-                _UnDoStack.RemoveAt(unDoIndex);
-
-                unDoIndex = unDoIndex - 1;
-                tmpFileName = _UnDoStack[unDoIndex];
-
-                //line9-2看板设计的时候加读取检查
+            // Example: history [A,B,C] showing C loads B and keeps C for ReDo.
+            MoveHistory(-1);
+        }
+        /// <summary>
+        /// 重做
+        /// </summary>
+        public void ReDo()
+        {
+            // Continuing the UnDo example, history [A,B,C] showing B loads C.
+            MoveHistory(1);
+        }
+
+        /// <summary>
+        /// Shows the nearest recorded state before (-1) or after (1) the current one. Does nothing
+        /// without a Canvas or when there is no state on that side.
+        /// </summary>
+        /// <param name="direction">-1 or 1</param>
+        private void MoveHistory(int direction)
+        {
+            if (Canvas == null)
+            {
+                return;
+            }
+
+            int target = _Current + direction;
+            while (target >= 0 && target < _History.Count)
+            {
+                string tmpFileName = _History[target];
                 if (System.IO.File.Exists(tmpFileName))
                 {
-                    // The entries have already changed lists at this point, so a missing file or
-                    // an unset Canvas only skips the reload.
-                    if (Canvas != null)
-                    {
-                        Canvas.LoadFromTmpFile(tmpFileName);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 重做
-        /// </summary>
-        public void ReDo()
-        {
-            //需判断是否存在重做文件
-            if (_ReDoStack.Count > 0)
-            {
-                // Takes the newest redo entry, loads it and pushes it back on top of the undo
-                // list, reversing one UnDo. Continuing the UnDo example, redo [C] gives undo
-                // [A,B,C] and loads C.
-                int unDoIndex = _ReDoStack.Count - 1;
-                string tmpFileName = _ReDoStack[unDoIndex];
-
-                _ReDoStack.RemoveAt(_ReDoStack.Count - 1);
-
-                if (System.IO.File.Exists(tmpFileName))
-                {
-                    if (Canvas != null)
-                    {
-                        Canvas.LoadFromTmpFile(tmpFileName);
-                    }
-                }
-
-                // Added whether or not the load happened, so the entry changes lists either way.
-                _UnDoStack.Add(tmpFileName);
+                    _Current = target;
+                    Canvas.LoadFromTmpFile(tmpFileName);
+                    return;
+                }
+
+                // The file is gone, so the entry is dropped and the next one is tried. Going
+                // back, the shown state moves down by one; going forward, the next entry slides
+                // into the target position.
+                _History.RemoveAt(target);
+                if (direction < 0)
+                {
+                    _Current--;
+                    target--;
+                }
             }
         }
         
@@ -190,46 +171,80 @@
                 }
             }
 
-            string tmpFileName = null;
-
-            // Chooses the file to write. A never-used pool path comes first. After that, the
-            // oldest undo entry is overwritten, but only while at least one other undo entry stays
-            // behind, which caps the history at _MaxUndo files. Example: after ten saves the pool
-            // is empty and the undo list holds ten names, so the eleventh save reuses the first
-            // name and the list stays at ten.
-            if (_EmptyList.Count > 0)
-            {
-                //取空列表的第一个
-                tmpFileName = _EmptyList[0];
-                _EmptyList.RemoveAt(0);
-            }
-            else if (_UnDoStack.Count > 1)
-            {
-                //取撤销列表的第一个
-                tmpFileName = _UnDoStack[0];
-                _UnDoStack.RemoveAt(0);
-            }
-            else if (_ReDoStack.Count > 1)
-            {
-                //取重做列表的第一个
-                tmpFileName = _ReDoStack[0];
-                // Falls back to the oldest redo entry only when the pool is empty and the undo
-                // list holds at most one entry.
-                _ReDoStack.RemoveAt(0);
-            }
-            else
-            {
-                return;//当所有列表都为空时，返回，不记录轨迹
+            // Only chooses the file here; the history changes after the canvas has saved.
+            string tmpFileName = ChooseSlot();
+            if (tmpFileName == null)
+            {
+                return;//没有可用的文件时，返回，不记录轨迹
             }
 
             if (Canvas != null)
             {
                 Canvas.SaveToTmpFile(tmpFileName);
-                // The new snapshot becomes the top of the undo list. A new edit makes the redo
-                // history meaningless, so every redo file goes back to the free pool.
-                _UnDoStack.Add(tmpFileName);
-                _EmptyList.AddRange(_ReDoStack);
-                _ReDoStack.Clear();
+                RecordSlot(tmpFileName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the file for the next snapshot without changing the history. Returns null when
+        /// there is no slot to use.
+        /// </summary>
+        private string ChooseSlot()
+        {
+            string free = _Slots.FirstOrDefault(slot => !_History.Contains(slot));
+            if (free != null)
+            {
+                return free;
+            }
+
+            // All slots are taken. Undone states are discarded by the save anyway, so the furthest
+            // one is reused before any step that can still be undone.
+            if (_Current < _History.Count - 1)
+            {
+                return _History[_History.Count - 1];
+            }
+
+            // Otherwise the oldest step gives way, but never the state shown on screen.
+            return _Current > 0 ? _History[0] : null;
+        }
+
+        /// <summary>
+        /// Makes a freshly saved file the newest state and discards every undone state.
+        /// </summary>
+        private void RecordSlot(string tmpFileName)
+        {
+            for (int i = _History.Count - 1; i > _Current; i--)
+            {
+                string undone = _History[i];
+                _History.RemoveAt(i);
+                // Left on disk, a discarded state would come back as an undo step at next start.
+                if (undone != tmpFileName)
+                {
+                    DeleteTmpFile(undone);
+                }
+            }
+
+            // Takes out the oldest entry when its slot has just been reused.
+            _History.Remove(tmpFileName);
+            _History.Add(tmpFileName);
+            _Current = _History.Count - 1;
+        }
+
+        /// <summary>
+        /// Deletes a discarded snapshot. A file that cannot be deleted is left in its free slot,
+        /// where a later snapshot overwrites it.
+        /// </summary>
+        private void DeleteTmpFile(string tmpFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tmpFileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -540,6 +555,7 @@
 
         /// <summary>
         /// 3.0看板设计器
+        /// While it is null, UnDo, ReDo and SaveToTmpFile leave the undo history as it is.
         /// </summary>
         public DesignerCanvas Canvas { get; set; }
 
